When presentation data is upgraded to 1.6, status display elements and status control elements that have no display name id still end up set to show a presentation text, although there is no text id to look up. Panels with a missing id already come out of the same upgrade with no text.

Elements whose display name id is null or empty should be treated the same way and come out with text mode None. Elements that do have an id, and all panels, must upgrade exactly as they do today. This matters because the upgraded description otherwise promises a text that does not exist.

The upgrade builds a new StatusImageLabelTextDescription in three spots: for status display elements, for status control elements and for panels. The panel version looks at DisplayNameId first and picks StatusImageLabelTextMode.None when it is null or empty. The two element versions do not look at all. They set PresentationText unconditionally and copy the id into TextId, and the comments beside them openly state that this happens even when the id is empty.

That leaves an element without a name in a contradictory state. Take a status display element whose DisplayNameId is the empty string. Under the present lines it gets TextMode PresentationText and TextId "", so its description says to show a presentation text and then identifies none. A panel with the same empty id gets TextMode None and TextId "". What a client does with the element's version is decided elsewhere; probably it looks the id up and shows either nothing or some marker for a missing text. Neither is something the upgrade should provoke, since None expresses the situation directly.

The cause is that the rule for turning a display name id into a text description is written out three times, and only one copy covers the missing id. I could paste the same conditional into both element initialisers, and that would work, but it would leave three copies free to drift apart again. I prefer to put the rule in one private method, CreateTextDescription, which takes the display name id, and have all three spots call it. The panel expression moves there as it stands, so panels keep their current outcome.

Another option would be to skip the assignment when an element has no id, leaving TextDescription at whatever it was before. I don't want that. The upgrade currently always hands elements a fresh description, and leaving the old value would make the result depend on what the model puts there by default, or even leave it null. Always creating the object and choosing None explicitly keeps the result predictable and matches what panels get.

With the new lines, the empty-string element comes out as TextMode None with TextId "". One whose DisplayNameId is null comes out as None with TextId null, where today it gets PresentationText with TextId null. An element with an id such as "PUMP_STATE" gets PresentationText and TextId "PUMP_STATE" both before and after. I keep copying the id in every case instead of normalising null to an empty string, because panels already do it that way and TextId should carry over what the source data held.

I stay with string.IsNullOrEmpty and do not widen the test to whitespace. An id made of blanks is odd, but it is treated as a real id for panels today, and changing that would alter panel results that nobody wants altered. The visibility conversion for elements is a separate concern: UpgradeVisibility is still called for both element kinds, in the same position relative to the text assignment. The comments that describe the unconditional PresentationText become false, so they have to be reworded along with the code.

Callers have nothing to adapt. The step is created without arguments among the other upgrade steps, and the new method is private. The visible difference is in the upgraded data itself, and only for unnamed status display and status control elements. Data that has already been through this step keeps the mode it was given, since this change only affects how the step behaves when it runs; repairing such data would be a job for a later step, if anyone needs it.

A test should run Execute on a view holding one status display panel and one status control panel, each with elements whose ids are null, empty and filled. It should expect None for the first two and PresentationText for the third, with TextId equal to the original id every time. The same three ids on a panel pin down that the shared rule leaves panels as they are. It is also worth asserting that an unnamed element still has its visibility converted to the Equal condition, so the text rule never turns into a reason to skip the element.

@@ -38,19 +38,15 @@
                             UpgradePanel(panelDescription);
 
                             // Status display elements get both a new text description and a
-                            // visibility conversion. Their TextMode is always PresentationText,
-                            // even when DisplayNameId is empty, unlike panels in UpgradePanel.
+                            // visibility conversion. An element without a display name id has no
+                            // text to show, so its TextMode becomes None, just like for panels.
                             if (panelDescription.StatusDisplayElements != null)
                             {
                                 foreach (StatusDisplayElementDescription elementDescription in panelDescription.StatusDisplayElements)
                                 {
                                     // Upgrade the text is special case which wasn't handled in regular upgrade
                                     // because of the weird calculation %)
-                                    elementDescription.TextDescription = new StatusImageLabelTextDescription
-                                    {
-                                        TextMode = StatusImageLabelTextMode.PresentationText,
-                                        TextId = elementDescription.DisplayNameId
-                                    };
+                                    elementDescription.TextDescription = CreateTextDescription(elementDescription.DisplayNameId);
 
                                     // upgrade the element visibility in the same way than panel visibilities
                                     UpgradeVisibility(elementDescription.VisibilityDescription);
@@ -95,7 +91,7 @@
                         {
                             // Control elements are handled like status display elements:
                             // visibility is converted, and text is set to PresentationText with
-                            // the element's display name id regardless of whether that id is
+                            // the element's display name id, or to None when that id is null or
                             // empty.
                             UpgradePanel(controlDescription);
 
@@ -107,11 +103,7 @@
 
                                     // Upgrade the text is special case which wasn't handled in regular upgrade
                                     // because of the weird text calculation %)
-                                    controlElementDescription.TextDescription = new StatusImageLabelTextDescription
-                                    {
-                                        TextMode = StatusImageLabelTextMode.PresentationText,
-                                        TextId = controlElementDescription.DisplayNameId
-                                    };
+                                    controlElementDescription.TextDescription = CreateTextDescription(controlElementDescription.DisplayNameId);
                                 }
                             }
                         }
@@ -147,18 +139,29 @@
         }
 
         /// <summary>
+        /// Creates the text description which replaces the display name id of a panel or an element.
+        /// </summary>
+        /// <param name="displayNameId">Display name id to convert. Can be null or empty.</param>
+        /// <returns>New text description, never null.</returns>
+        private StatusImageLabelTextDescription CreateTextDescription(string displayNameId)
+        {
+            // Without an id there is no presentation text to look up, so TextMode is None when
+            // displayNameId is null or empty and PresentationText otherwise. TextId is copied in
+            // both cases.
+            return new StatusImageLabelTextDescription
+            {
+                TextMode = string.IsNullOrEmpty(displayNameId) ? StatusImageLabelTextMode.None : StatusImageLabelTextMode.PresentationText,
+                TextId = displayNameId
+            };
+        }
+
+        /// <summary>
         /// Upgrades the basic panel visibilities which aren't moving.
         /// </summary>
         /// <param name="description">Panel description to upgrade.</param>
         private void UpgradePanel(PanelBaseDescription description)
         {
-            // TextMode is None when DisplayNameId is null or empty and PresentationText otherwise,
-            // while TextId is copied in both cases.
-            description.TextDescription = new StatusImageLabelTextDescription
-            {
-                TextMode = string.IsNullOrEmpty(description.DisplayNameId) ? StatusImageLabelTextMode.None : StatusImageLabelTextMode.PresentationText,
-                TextId = description.DisplayNameId
-            };
+            description.TextDescription = CreateTextDescription(description.DisplayNameId);
 
             // Panel visibility is replaced with a new default description, discarding any earlier
             // settings. The same is done for each of the panel's view references.
